The bank interest sheet has a "ملاحظات" (notes) column that always comes out empty. The query already fetches each record's description and linked name, so the sheet should show them there, readably, for each interest record.

Extract00_BankInterest writes a header row with five titles, and the last one is the notes column. The loop over the CSAKPT records only fills columns 1 to 4: the date, AKBAMT, AKINTE and AKAMTB. The SELECT also returns AKDESC, and APNAME from the LEFT JOIN on CSAPPT, but neither is ever read. Column 5 of every data row therefore stays blank, and the joined name is fetched for nothing. The fix is to put that text on the same row as the record's amounts.

I want the note on the row at irw after the gap rows, next to the amounts, so gap rows keep an empty notes cell just as they keep empty amount cells. The text is AKDESC, followed by " - " and APNAME when the join found a name. If AKDESC is blank, only APNAME is used. A null column comes back as DBNull, and its ToString() is an empty string, so unmatched joins and empty descriptions need no special case. When both are empty, nothing is written. I considered a separate column for APNAME, but the sheet is laid out for A4 and the column widths are tuned to that, so combining both into the existing notes column fits better.

Column 5 is 30.18 wide. The border block centers everything from iRowBgn to irw, which suits short amounts but not free text. So the notes cells get the same right alignment with IndentLevel 1 that the amount columns get, plus WrapText, so a long description grows the row instead of spilling past the edge. The range has to stop at irw - 1, because the total row has columns 3 to 5 merged and should keep its own layout. When there are no records at all, irw is iRowBgn at that point. A range up to irw - 1 would then reach back into the header row, so the formatting is skipped when irw is not greater than iRowBgn.

Take a record with AKDESC "فائدة الفصل الأول" and no matching CSAPPT row. Today its notes cell is empty. With this change it shows "فائدة الفصل الأول", right-aligned. A record with blank AKDESC and APNAME "X" shows "X". With both filled it shows "فائدة الفصل الأول - X". A test should confirm that gap rows and the total row keep their current content, and that an empty table still produces the header and total rows without error.

@@ -183,6 +183,16 @@
                 dTmp = cls_Static.decValue(sTemp); dTotal += cls_Static.decValue(sTemp);
                 oRange = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[irw, 4];
                 oRange.Item[1,1] = cls_Static.sDecDispValue(sTemp);
+                // Column 5 (notes) shows AKDESC, followed by the APNAME of the joined CSAPPT row
+                // when there is one. Gap rows keep this column empty too.
+                sTemp = iReader.GetValue(iReader.GetOrdinal("AKDESC")).ToString().Trim();
+                string sName = iReader.GetValue(iReader.GetOrdinal("APNAME")).ToString().Trim();
+                if (sName != "") sTemp = (sTemp == "") ? sName : sTemp + " - " + sName;
+                if (sTemp != "")
+                {
+                    oRange = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[irw, 5];
+                    oRange.Item[1, 1] = sTemp;
+                }
             }
             iReader.Dispose();
             iCmd.Dispose();
@@ -220,6 +230,15 @@
             oRange = oSheet.get_Range(oSheet.Cells[iRowBgn, 2], oSheet.Cells[irw, 4]); 
             oRange.IndentLevel = 1;
             oRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+            // The notes of the data rows are right-aligned and wrap inside column 5. The total
+            // row is left out because its columns 3 to 5 are merged.
+            if (irw > iRowBgn)
+            {
+                oRange = oSheet.get_Range(oSheet.Cells[iRowBgn, 5], oSheet.Cells[irw - 1, 5]);
+                oRange.IndentLevel = 1;
+                oRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+                oRange.WrapText = true;
+            }
 
 
             // The signature titles sit three rows below the total, and the names two rows below
